The runtime inspection only describes the eight native modules the application expects. Each must be loaded exactly once from its bundled path, and each is reported with LoadedFromBundle always true. If some other ggml- or whisper-named library is also in the process, the report says nothing about it. That could be a stray ggml.dll picked up from another install, or another engine variant. Diagnostics should be able to ask for such modules too, with their hash and whether they came from the application directory. The default report must stay exactly as it is today.

Today `InspectLoadedModules` takes a snapshot of `process.Modules`. It walks the fixed list made of the four `Crt` names followed by the four `Engine` names. For each name it requires exactly one loaded module with that name, at the path under `AppContext.BaseDirectory` (or under `runtimes/win-x64` for engine files). Each match becomes a `RuntimeModule` with its hash. The list is closed: a module whose name is not one of those eight is never looked at. Because anything off-path throws, every entry that reaches the result has `LoadedFromBundle: true`. The flag carries no information at present.

That gap matters because the engine is a family of native libraries. `RuntimeOptions.RuntimeLibraryOrder = [RuntimeLibrary.Cpu]` keeps Whisper.net on its CPU build. Still, a process can end up with other ggml or whisper modules: a plain `ggml.dll` resolved from somewhere on the search path, or another engine variant dropped next to the bundle. Nothing the inspection returns would show it. Someone diagnosing odd behaviour would see eight clean entries and no hint of the extra library.

I want an opt-in way to append those modules to the report. `Inspect` is the public entry point, and `AudioHost` calls it as `NativeRuntime.Inspect()` with no arguments. So I give it an optional parameter, `includeOtherEngineModules`, defaulting to false, and pass it through to `InspectLoadedModules`, which gets the same optional parameter. `Load` keeps calling `InspectLoadedModules()` bare, so the startup check is unchanged. The existing caller compiles and gets the same eight entries in the same order.

I considered making the extra entries unconditional. That would change what the existing caller receives, and its output may be shown or stored somewhere that expects a fixed shape, so I keep it behind the option. I also considered turning an unexpected engine-family module into a failure, like the duplicate and wrong-path cases. That would make `Inspect` a stricter gate rather than a richer report, and would likely break setups that work today. Reporting is what the flag on `RuntimeModule` was shaped for.

To decide what counts as "another engine module" I add a small prefix table next to `Engine`, holding "ggml" and "whisper". A module qualifies when its name starts with one of those prefixes, compared ignoring case, and is not itself one of the `Engine` names. I exclude the `Engine` names ignoring case too, because the existing lookup matches module names with `StringComparison.OrdinalIgnoreCase`. Otherwise `Whisper.dll` would be reported a second time. The C runtime names do not start with either prefix, so they never reappear.

For each qualifying module I take `Path.GetFullPath(module.FileName)`. I decide it is bundled when that path starts with `Path.GetFullPath(AppContext.BaseDirectory)`, again ignoring case as the existing path comparison does. `AppContext.BaseDirectory` probably ends with a directory separator, so a sibling such as `C:\AppX` is not mistaken for `C:\App`. A bundled module is reported by its path relative to the base directory, with backslashes turned into forward slashes like the existing entries. A module from elsewhere is reported by its bare module name, and LoadedFromBundle then carries the real answer. The hash is computed the same way as for the expected modules: opened with `FileShare.Read`, SHA-256, lower-case hex. I do not send these paths through `ModelStore.LocalPath`. That helper probably rejects paths outside the application's own area, and paths outside the bundle are exactly the ones I want to report.

`ModuleName` may be nullable depending on the framework's annotations, so I use a pattern match to skip a module without a name instead of relying on a fallback string. If a foreign module's file cannot be opened for hashing, the exception escapes from `Inspect`. That matches the existing comment that failures from the second inspection are not wrapped. The extra entries come after the eight expected ones, in the order the process lists its modules.

Two examples. Suppose the process holds only the bundled C runtime and the four engine DLLs. `Inspect()` returns the eight entries as today. `Inspect(true)` returns the same eight, because nothing else matches the prefixes. Now suppose a `ggml.dll` is also loaded from a directory outside the application. `Inspect()` still returns eight entries and says nothing about it, now and after the change. `Inspect(true)` returns those eight plus `("ggml.dll", <its hash>, false)`. If that `ggml.dll` instead sat under `runtimes/win-x64` in the application directory, the ninth entry would be `("runtimes/win-x64/ggml.dll", <its hash>, true)`.

The class summary claims it reports the modules loaded from the application directory. With the option set it can also report modules from elsewhere, so I reword it. I also document the new parameter on `Inspect`. The file header still accurately describes the required eight modules and their hashes, so it can stay.

A test should pin down three things. With no argument, the result has exactly the eight expected entries, all with `LoadedFromBundle` true, in `Crt`-then-`Engine` order. With `true` in a normal process, the same eight appear and nothing else. When an extra library whose name begins with ggml is loaded from a temporary directory before the call, exactly one extra entry appears last, named by its bare module name, with false for the bundle flag and a hash matching the file on disk. A case with different letter casing in the module name would confirm the `Engine` exclusion and the prefix match both ignore case.

@@ -16,7 +16,9 @@
 internal sealed record RuntimeModule(string File, string Sha256, bool LoadedFromBundle);
 /// <summary>
 /// Loads the hash-pinned C runtime and the CPU Whisper engine, and reports
-/// the native modules that are loaded from the application directory.
+/// the native modules that are loaded from the application directory. On
+/// request it also reports any other loaded engine-family module, wherever
+/// it was loaded from.
 /// </summary>
 internal static class NativeRuntime
 {
@@ -34,6 +36,11 @@
 		"ggml-whisper.dll",
 		"whisper.dll",
 	];
+	/// <summary>
+	/// Name prefixes of native modules that belong to the engine family. Loaded modules with
+	/// these prefixes that are not listed in Engine can be reported as additional modules.
+	/// </summary>
+	private static readonly string[] EngineFamily = ["ggml", "whisper"];
 	/// <summary>
 	/// With its default thread-safe mode, Lazy runs Load once and caches the result or the
 	/// exception, so a failed load is rethrown on later calls without retrying.
@@ -78,14 +85,19 @@
 		}
 	}
 
-	public static RuntimeModule[] Inspect()
+	/// <summary>
+	/// Reports the expected bundled modules. When includeOtherEngineModules is set, every other
+	/// loaded module whose name starts with an engine-family prefix is appended after them, with
+	/// LoadedFromBundle telling whether it was loaded from the application directory.
+	/// </summary>
+	public static RuntimeModule[] Inspect(bool includeOtherEngineModules = false)
 	{
 		LoadLanguages();
 		// Failures from this second inspection are not wrapped and escape as InvalidDataException.
-		return InspectLoadedModules();
+		return InspectLoadedModules(includeOtherEngineModules);
 	}
 
-	private static RuntimeModule[] InspectLoadedModules()
+	private static RuntimeModule[] InspectLoadedModules(bool includeOtherEngineModules = false)
 	{
 		using Process process = Process.GetCurrentProcess();
 		var modules = process.Modules.Cast<ProcessModule>().ToArray();
@@ -110,6 +122,27 @@
 			expected.Add(new RuntimeModule(associated.Replace('\\', '/'), Convert.ToHexStringLower(SHA256.HashData(stream)),
 				LoadedFromBundle: true));
 		}
+		if (includeOtherEngineModules)
+		{
+			// Other engine-family modules are reported, not rejected: a bundled one is named by
+			// its path relative to the application directory, any other by its module name.
+			string baseDirectory = Path.GetFullPath(AppContext.BaseDirectory);
+			foreach (ProcessModule module in modules)
+			{
+				if (module.ModuleName is not { } name
+					|| !EngineFamily.Any(prefix => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					|| Engine.Contains(name, StringComparer.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				string path = Path.GetFullPath(module.FileName);
+				bool bundled = path.StartsWith(baseDirectory, StringComparison.OrdinalIgnoreCase);
+				string file = bundled ? Path.GetRelativePath(baseDirectory, path) : name;
+				using FileStream stream = new(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+				expected.Add(new RuntimeModule(file.Replace('\\', '/'), Convert.ToHexStringLower(SHA256.HashData(stream)),
+					LoadedFromBundle: bundled));
+			}
+		}
 		return [.. expected];
 	}
 }
